A fee range request whose minimum, default and maximum are out of order, or not numbers at all, is serialized and sent like any valid one. Such a request should fail with a clear error before it goes out, while well-ordered ranges and reading messages keep working.

The setters for the three fee values accept anything, and the comment on MaxValue says so: nothing in the class keeps MinValue <= DefaultValue <= MaxValue. A minimum of 5, a default of 1 and a maximum of 10 therefore serializes as readily as 1, 5 and 10. The range means nothing in that state, and the mistake can only surface wherever the message ends up, far from the code that filled it.

Checking inside the setters is the obvious alternative, but it would break correct callers. The values arrive one at a time, so a positive MinValue set before MaxValue would look inverted against a maximum that is still 0. FeeRangeAddService fills one of these in BuildRequestData, and the order of its assignments should not matter. The range is only complete when the request is about to be written, so I hook the check into protobuf-net's before-serialization callback. I make the method public because a precompiled serializer probably cannot reach a private callback; it also lets a caller check earlier if it wants to.

With 5, 1 and 10 the first comparison, 5 <= 1, is false, so the new code throws InvalidOperationException with the three values in the message. With 1, 5 and 10 both comparisons hold and the request is written as before. I negate the whole condition rather than test for inverted pairs, because every comparison with NaN is false: a NaN in any of the three is refused too. Equal values pass, so a fixed fee of 2, 2 and 2 or an untouched 0, 0 and 0 is still accepted. Infinite bounds in the right order also pass.

Tags and formats stay as they are, and the callback does not run on reading, so a stored or received message with a bad range still loads. The visible change is the exception at serialization, and whether the sending code presents it well still has to be checked. Tests should pin the inverted bounds, a default outside either bound, NaN in each position, equal values, and assignment in any order. The MaxValue comment has to change along with this, since its claim becomes false.

@@ -161,8 +161,9 @@
 
     /// <summary>
     /// MaxValue is tag 8 and MinValue tag 9, the reverse of how the bounds read. The setters store
-    /// any value unchecked, so nothing in this class keeps MinValue &lt;= DefaultValue &lt;=
-    /// MaxValue; a request with 5, 1 and 10 serializes as readily as one with 1, 5 and 10.
+    /// any value unchecked, because the range is filled one property at a time. The order
+    /// MinValue &lt;= DefaultValue &lt;= MaxValue is checked when the request is serialized: 1, 5
+    /// and 10 is written, 5, 1 and 10 is refused.
     /// </summary>
     [ProtoBuf.ProtoMember(8, IsRequired = true, Name = "MaxValue", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
     public double MaxValue
@@ -238,6 +239,22 @@
         get
         {
             return _reviewer;
+        }
+    }
+
+    /// <summary>
+    /// Called by protobuf-net before the request is written, not when one is read. The condition is
+    /// negated so that NaN in any of the three values is refused too; equal values are accepted.
+    /// </summary>
+    [ProtoBuf.ProtoBeforeSerialization]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void CheckRange()
+    {
+        if (!(_minValue <= _defaultValue && _defaultValue <= _maxValue))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Fee range must satisfy MinValue <= DefaultValue <= MaxValue, but the values are {0}, {1} and {2}.",
+                _minValue, _defaultValue, _maxValue));
         }
     }
 
